When the tutorial player misses a platform, nothing catches them. They keep falling, and because they are moving, the "stuck" check that re-triggers a jump never fires. The tutorial can't be finished without restarting the scene, which is a poor first experience for a new player.

The player should instead be put back just above the last platform they bounced from after falling a set distance below it, with a short pause before play resumes. It should be possible to switch this off and tune the distance, height and pause from the inspector. Falls should not respawn once the jetpack has started the ending.

Right now the controller has only one recovery path: the stillness check in `Update`. When the rigidbody's velocity is below 0.005, `CheckIfBlocked` accumulates `thistimeToCheck` until it passes `delayToCheck` (0.5), and then calls `Jump`. That covers a player resting on a platform without bouncing. It does nothing for a player who drops past every platform, because a falling body never has near-zero velocity. So the timer is reset to 0 every frame by the `else if` branch. A fall is therefore permanent, and the tutorial stalls.

The class also records `initialPos` in `Start` but never reads it, so it was already meant to remember somewhere to come back to. Resetting to the very start, though, would throw away all the climbing a learner has done. A better anchor is the last place the player actually landed. `OnCollisionEnter2D` already pins that moment down: a collision with a "Platform"-tagged object while `falling` is true is exactly where the bounce happens. I will store the player's position there as the respawn point. I will seed that point from `initialPos` in `Start`, so a fall before any landing still has somewhere sensible to return to.

For deciding when a fall has gone too far, I considered a fixed world-space floor. That fails once the player has climbed above it: they would have to fall a long way before anything happens. I also considered tracking the highest point reached. That mostly measures the size of the last jump rather than the fall. Measuring from the last landing is simplest and matches the gameplay: the player has fallen too far once their y is more than `maxFallDistance` below the stored landing y. With a last landing at y = 3 and the default distance of 8, the player falls freely today all the way down. With the new check, the first frame at which y drops below -5 starts a respawn.

The respawn itself needs a short pause, so it runs as a coroutine, the same way the jetpack already does. That coroutine zeroes the velocity and sets `gravityScale` to 0, remembering the previous value in a local. It then moves the transform to just above the landing point, waits `respawnDelay`, and restores the remembered gravity. Restoring the saved value rather than writing 1 matters, because the jetpack coroutine hard-codes 1 and I do not want a second place that assumes it.

I will not put the player exactly at the stored landing point. That position is the player's transform at the instant of contact, so respawning there leaves the collider already touching the platform. When gravity returns, there may be no new `OnCollisionEnter2D` to trigger a bounce. The player would sit still until the stillness check fired half a second later. Raising the spawn by a small `respawnHeight` (default 1) means the player drops onto the platform, arrives with negative y velocity so `falling` is true, and bounces through the normal collision path. Using the example above, the player reappears at y = 4, falls one unit and bounces.

While the coroutine runs, `Update` must keep its hands off. A `respawning` flag checked at the very top of `Update` returns early. That skips the first-jump call, the `falling` update, steering and the stillness check. The stillness check is the important one: during the pause the velocity is exactly zero, so without the guard `thistimeToCheck` would climb past 0.5 and `Jump` would fire in mid-air as soon as `firstClick` is set. I also reset `thistimeToCheck` to 0 when the respawn ends, so the stillness check starts counting from zero rather than carrying over a stale value.

The fall check sits right after that guard, ahead of everything else in `Update`. It starts the coroutine and returns, so the frame that detects the fall does no steering on top of it. Because the flag is set as the coroutine's first statement, the coroutine cannot be started twice. `StartCoroutine` with a string runs the body synchronously up to the first yield, so `respawning` is true before `Update` runs again.

Steering needs one fix-up. `ManageSlideControl` moves the player toward `pressedXPos` plus the scaled drag distance, both captured when the button went down. If a learner is still holding the mouse through a fall and respawn, the next `Update` would lerp the player 35% of the way back toward the x where they pressed, not where they reappeared. At the end of the respawn I reset `pressedXPos` to the current x and `slidePressedPos` to the current corrected mouse position. A held drag then simply continues from the respawn point. The respawn point came from a transform that `ManageSlideControl` already clamps to ±`maxX` whenever steering runs, so it needs no extra clamp.

The jetpack is the one place where falling must not trigger a respawn. `JetpackCoroutine` turns gravity off and fades to the menu. When it finishes, gravity comes back and the player may drop while the fade completes. Respawning then would yank them back to a platform during the ending. A `jetpackUsed` flag, set at the start of the jetpack coroutine, makes the fall check return false from then on. It is never cleared, since the jetpack is the end of the tutorial.

I will keep the whole decision in a small `HasFallenTooFar` method. It returns false when `respawnOnFall` is off or the jetpack has been used, and otherwise compares the current y to the stored landing y minus `maxFallDistance`. That keeps `Update` readable and makes the condition easy to test on its own.

One edge case I accept rather than solve: if the platform at the stored point is moved or removed, the player respawns above empty space, falls again and respawns again. That loops until they steer onto something. The tutorial platforms are probably static, so this should not come up. If it does, the fix would be to store a reference to the platform rather than a point, which is a larger change than this feature needs.

For existing callers, the new fields are public with defaults: respawn on, distance 8, height 1, delay 0.5. The tutorial scene adds the controller through `AddComponent`, so it gets those defaults, and respawning is on there without further setup. That is the intended behaviour change. `Tutorial_Manager` only writes `jumpForce`, which is untouched. Nothing else about jumping, stars, the finger trigger or the jetpack changes apart from the new flag in the jetpack coroutine.

A test should pin down several things. A player who lands at some y and then drops just under `maxFallDistance` below it is not moved. One who drops just past it is placed at the landing x and the landing y plus `respawnHeight`, with zero velocity, and receives no `Jump` during the pause even after `firstClick`. After `respawnDelay`, gravity equals its value before the fall. The next platform contact bounces normally. Once the jetpack trigger has been entered, a fall of any depth leaves the position alone. With `respawnOnFall` off, the fall continues as it does today.

Finally, the respawn point has to follow real landings only. It is updated inside the same "Platform" and `falling` condition that causes the bounce, so upward contacts with platforms do not move it.

@@ -49,6 +49,14 @@
 	[Header(" Blocked Settings ")]
 	private float delayToCheck = 0.5f;
 
+	[Header(" Respawn ")]
+	public bool respawnOnFall = true;
+	public float maxFallDistance = 8f;
+	public float respawnHeight = 1f;
+	public float respawnDelay = 0.5f;
+	private Vector2 respawnPos;
+	private bool respawning, jetpackUsed;
+
 	#endregion
 
 
@@ -57,11 +65,29 @@
 	void Start () {
 		
 		initialPos = transform.position;
+		
+		// Until the first landing, a fall brings the player back to where they started.
+		respawnPos = initialPos;
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// While a respawn is running the body is held still, so skip bouncing, steering and the
+		// stillness check until it finishes.
+		if (respawning) {
+			
+			return;
+			
+		}
+		
+		if (HasFallenTooFar ()) {
+			
+			StartCoroutine ("RespawnCoroutine");
+			return;
+			
+		}
 		
 		// Jump does nothing before firstClick, so this first-frame call moves nothing.
 		if (!firstJump) {
@@ -151,6 +177,46 @@
 	}
 
 
+	private bool HasFallenTooFar(){
+
+		// No respawn once the jetpack has taken over, since the tutorial is already ending.
+		if (!respawnOnFall || jetpackUsed) {
+			return false;
+		}
+
+		return transform.position.y < respawnPos.y - maxFallDistance;
+
+	}
+
+
+	private IEnumerator RespawnCoroutine(){
+
+		respawning = true;
+
+		// Hold the body still above the last landing point for the delay.
+		float t_gravity = _rigidbody.gravityScale;
+		_rigidbody.gravityScale = 0f;
+		_rigidbody.velocity = Vector2.zero;
+
+		// Slightly above the landing point, so the player drops onto the platform and bounces
+		// through the normal collision instead of starting out already touching it.
+		transform.position = new Vector3 (respawnPos.x, respawnPos.y + respawnHeight, transform.position.z);
+
+		yield return new WaitForSeconds (respawnDelay);
+
+		_rigidbody.gravityScale = t_gravity;
+		thistimeToCheck = 0f;
+
+		// A drag that is still held restarts from the respawn point instead of pulling the body
+		// back toward where it was pressed before the fall.
+		pressedXPos = transform.position.x;
+		slidePressedPos = GetCorrectedMousePosition ();
+
+		respawning = false;
+
+	}
+
+
 	#endregion
 
 
@@ -159,6 +225,9 @@
 	private void OnCollisionEnter2D(Collision2D collision){
 		
 		if (collision.transform.tag == "Platform" && falling) {
+			
+			// Each landing becomes the point to come back to after a fall.
+			respawnPos = transform.position;
 			
 			Jump ();
 			
@@ -253,6 +322,9 @@
 
 	private IEnumerator JetpackCoroutine(){
 
+		// From here the player only rises and the tutorial fades out, so falls no longer respawn.
+		jetpackUsed = true;
+
 		jetpack.enabled = true;
 
 		_rigidbody.gravityScale = 0f;
